Refreshing the variable usage table does not reliably keep the user's sort. A sort on the variable name column is lost, and a descending sort on a task column turns ascending when that column shifts position. If the sorted task gets hidden, its old position still counts as sorted, so a different task inherits the sort. A refresh should keep column and direction, or forget a sort whose column is gone.

Refill remembers the sorted column before the rebuild and hands it to RestoreSorting afterwards. Three cases go wrong. The condition `_iColumnIndexSorted > 0` leaves out index 0, and RestoreSorting also turns any index `<= 0` into -1, so a sort on the variable name column is never restored. For a task column, RestoreSorting looks up the new index through the Tag but keeps it only in a local variable, so the field `_iColumnIndexSorted` still holds the old position. That stale field is behind the other two cases.

Take three visible tasks with Tags 0, 1 and 2 in columns 3, 4 and 5, sorted descending by task 2, and hide task 1. Task 2 moves to column 4 while the field still says 5. The flip of `_bSortedAscending` is meant to cancel the toggle in SortByColumn, but SortByColumn only toggles when the index matches the field. Here 4 is not 5, so the sort comes back ascending. With the field set to 4 first, the flip and the toggle cancel out and the order stays descending.

Now sort by task 1 in column 4 and hide that task. GetColumnByTaskId finds nothing and returns -1, and the method returns with the field still at 4, which is now task 2. A click on that header toggles instead of starting ascending, and the next Refill picks up task 2 as the sorted column and sorts by it, although nobody asked for that. Writing the lookup result into the field leaves -1 there, so the sort is forgotten and the next click on any header starts ascending.

I therefore let RestoreSorting update `_iColumnIndexSorted` itself instead of working on a copy. The alternative is to set the field and direction and repeat the sort and arrow handling separately, but that would duplicate what SortByColumn is for. Keeping the flip and making its precondition always true is smaller. Fixed columns have no Tag, so their index stays as it is, and the lower bound only has to let 0 through in Refill and reject negative values in RestoreSorting. With no sort chosen the field is -1, `columnSorted` stays null and nothing is sorted, as today.

The controller reaches this through Refill, SortByColumn and the VisibleTasks set, and none of those signatures change. What the user notices is that a name sort now survives a refill, so the rows no longer fall back to the order of the incoming nodes in that case. A test should pin down four things: a name sort kept in both directions, a descending task sort kept when an earlier task is hidden, the same when that task is shown again and the column moves back, and a hidden sorted task leaving no sort behind, so that sorting by the column now in its place begins ascending. Such a test probably needs a real TreeTableView, since Refill works on its columns.

@@ -110,10 +110,9 @@
 
             // Remember sorting as we have to restore it.
             TreeTableViewColumn columnSorted = null;
-            // Only indices above 0 are remembered, so a sort on the variable name column is not
-            // restored after a refill; the column object is kept so its Tag can locate a task
-            // column again.
-            if (_iColumnIndexSorted > 0 && _iColumnIndexSorted < ColumnCount)
+            // The column object is kept so its Tag can locate a task column again; -1 means that
+            // nothing was sorted yet.
+            if (_iColumnIndexSorted >= 0 && _iColumnIndexSorted < ColumnCount)
             {
                 columnSorted = GetColumn(_iColumnIndexSorted);
             }
@@ -149,28 +148,27 @@
 
         /// <summary>
         /// A task column is looked up again by its Tag because its index may have changed, while a
-        /// fixed column keeps its old index; nothing is sorted when the task column no longer
-        /// exists.
+        /// fixed column keeps its old index. When the task column no longer exists, nothing is
+        /// sorted and the remembered sort is dropped.
         /// </summary>
         private void RestoreSorting(TreeTableViewColumn columnSorted)
         {
             if (columnSorted == null)
                 return;
-            var iColumnIndexSorted = _iColumnIndexSorted;
             if (columnSorted.Tag != null)
             {
+                // Follow the task to its new position. This yields -1 for a task that is hidden
+                // now, so that the column taking over the old index does not count as sorted.
                 var iTaskId = (int) columnSorted.Tag;
-                iColumnIndexSorted = GetColumnByTaskId(iTaskId);
-            }
-            if (iColumnIndexSorted <= 0)
-                iColumnIndexSorted = -1;
-            if (iColumnIndexSorted < 0)
+                _iColumnIndexSorted = GetColumnByTaskId(iTaskId);
+            }
+            if (_iColumnIndexSorted < 0)
                 return;
-            // SortByColumn toggles when the index equals _iColumnIndexSorted, so flipping first
-            // keeps the direction: a descending sort on column 2 stays descending. If a task
-            // column moved to a new index, SortByColumn starts ascending instead.
+            // SortByColumn toggles when the index equals _iColumnIndexSorted, which always holds
+            // here, so flipping first keeps the direction: a descending sort stays descending,
+            // even if the task column moved to a new index.
             _bSortedAscending = !_bSortedAscending;
-            SortByColumn(iColumnIndexSorted);
+            SortByColumn(_iColumnIndexSorted);
         }
 
         /// <summary>
